The idle clip played at each waypoint stop is fixed in code by waypoint index. Only the first 13 waypoints have one, so a longer route silently keeps walking in place at later stops. Every stop also waits the same pauseDuration. Designers should be able to set the idle clip and the pause for each waypoint in the inspector, without editing the script. Existing setups must behave exactly as they do now: the same clips at indices 0 to 12, no clip beyond them, and pauseDuration everywhere unless it is overridden.

When the character gets within 0.3 units of a waypoint, patrol records the arrival time in curTime. On that first frame it runs a chain of thirteen separate if statements, one for each index from 0 to 12. Each one calls Play on the Animation component with either "Idle_Combat_Neck0" or "Idle_Combat_Shoulders". After that it compares Time.time - curTime against the single pauseDuration field and advances the index once the pause has run out.

The chain is the weakness. The mapping from index to clip is irregular: 0, 2, 5, 7 and 10 get Neck0, and the rest up to 12 get Shoulders. It does not follow any period, so it cannot be folded into a formula. It is route data written as code. Anyone who adds a fourteenth waypoint, reorders waypoints, or wants a different clip at one stop has to edit and recompile the script.

Past index 12 no branch matches. No idle clip starts, and the Walk clip played on the previous frame keeps running while the character stands still for the pause. Every stop also waits the same time, although different stops on a route plausibly want different dwell times.

I want both to be per-waypoint data on the component. I will add a public string array, idleClips, indexed like waypoint. I will also add a public float array, pauseDurations, that can override the pause at individual waypoints.

The default value of idleClips will list the thirteen clip names in exactly the order the chain uses. Unity keeps a field's initializer when serialized data lacks that field, so components already placed in scenes pick up these defaults. So do components created at runtime; the program adds this component with Add<CharacterMovementWithPause>(patrol), and that instance gets the same defaults. Nothing changes for them until someone edits the arrays.

I considered a dictionary or a small serializable struct per waypoint holding a clip and a pause. Unity does not serialize dictionaries. A struct array would be one more type to maintain, and its default entries would carry a zero pause, which is hard to tell apart from an intended zero. Two parallel arrays are the simplest shape the inspector shows well, and they match how waypoint is already a plain array.

I also considered storing AnimationClip references instead of names. The file drives the legacy Animation component entirely by state name, for Walk as well as the idles, so names are consistent. They also keep the defaults expressible in code.

The thirteen ifs collapse into one call, PlayIdleClip(currentWaypoint), made in the same place: inside the curTime == 0 branch. The clip is still chosen once per arrival.

The helper returns without playing anything in three cases: the array is null, the index is at or past its length, or the entry is null or empty. This keeps today's behaviour for indices above 12: no clip is started and Walk keeps playing. An empty entry is also a way to deliberately leave a stop without an idle. In every other case it calls gameObject.GetComponent<Animation>().Play with the listed name, the same call the chain makes now.

The pause check changes from pauseDuration to PauseFor(currentWaypoint). That helper returns pauseDurations[index] only when the array is non-null, the index is inside it, and the entry is zero or greater. Otherwise it returns pauseDuration.

The negative-means-default rule matters because the inspector fills new array elements with 0. Without a sentinel, growing pauseDurations to reach waypoint 5 would silently give waypoints 0 to 4 no pause. With it, a designer can set those entries to -1 to keep the shared pause, while a real zero still means "do not stop here". Leaving pauseDurations empty, which is its default as an unset serialized array, gives exactly today's timing.

Here is an example with four waypoints, pauseDuration 2, and pauseDurations set to {5, -1}. Today every stop waits 2 seconds. With the new lines, arrival at waypoint 0 at time 10 advances on the first frame at or after time 15. Waypoint 1 falls back to 2 because its entry is negative. Waypoints 2 and 3 lie past the array and also wait 2. The comment above the pause check currently speaks of pauseDuration 2, so I reword it to "a pause of 2", which stays true for either source. The comment on curTime about resetting to 0 on advance remains correct.

A second example uses fourteen waypoints with default arrays. At indices 0 to 12 the new lookup plays exactly the clip the old branch did. At index 13 both old and new code play nothing, and Walk continues through the pause. If idleClips gains a fourteenth entry "Idle_Combat_Neck0", index 13 plays it, which today requires code.

Looping needs nothing new. Update resets currentWaypoint to 0 after the last index, curTime is already 0 from the advance, and the lookup simply starts over. A mistyped clip name reaches Animation.Play just as a mistyped literal would today. I do not add extra validation for that.

The header comment currently says the idle clip is "chosen by the waypoint index" and that the character waits pauseDuration. I update it to say the clip comes from idleClips and the wait from pauseDurations, with pauseDuration as the fallback. The comment inside the arrival branch that lists the indices goes away with the chain, and a shorter note on the once-per-arrival choice replaces it.

A test should pin down four things. First, that default idleClips yields the same clip for indices 0 to 12 as the old branches and nothing for 13. Second, that an empty entry plays nothing. Third, that PauseFor returns the override for a non-negative entry, including 0. Fourth, that it falls back to pauseDuration for a negative entry, an index past the array, and a null array.

@@ -1,8 +1,9 @@
 /*
  * Moves a CharacterController along the waypoint transforms in order, playing a legacy Animation
  * clip for each state. While moving it plays Walk, turns toward the waypoint and moves at
- * patrolSpeed. On arrival it starts an idle clip chosen by the waypoint index, waits pauseDuration
- * seconds, then advances. Past the last waypoint it wraps to the first if loop is set.
+ * patrolSpeed. On arrival it starts the idle clip listed for that waypoint in idleClips, waits the
+ * waypoint's pause (its pauseDurations entry, or pauseDuration when none is set), then advances.
+ * Past the last waypoint it wraps to the first if loop is set.
  */
 using UnityEngine;
 
@@ -14,6 +15,23 @@
     public float dampingLook = 6.0f;
     public float gravity = 20.0f;
     public float pauseDuration;
+    /// <summary>
+    /// The idle clip played on arrival at each waypoint, by waypoint index. An empty entry, or a
+    /// waypoint past the end of the array, starts no idle clip. The defaults keep the clips the
+    /// first 13 waypoints have always used.
+    /// </summary>
+    public string[] idleClips =
+    {
+        "Idle_Combat_Neck0", "Idle_Combat_Shoulders", "Idle_Combat_Neck0", "Idle_Combat_Shoulders",
+        "Idle_Combat_Shoulders", "Idle_Combat_Neck0", "Idle_Combat_Shoulders", "Idle_Combat_Neck0",
+        "Idle_Combat_Shoulders", "Idle_Combat_Shoulders", "Idle_Combat_Neck0", "Idle_Combat_Shoulders",
+        "Idle_Combat_Shoulders"
+    };
+    /// <summary>
+    /// Optional pause in seconds for each waypoint, by waypoint index. A negative entry, or a
+    /// waypoint past the end of the array, waits pauseDuration instead.
+    /// </summary>
+    public float[] pauseDurations;
     /// <summary>
     /// This is the time the current pause began, and 0 means no pause is running, so it is reset to
     /// 0 whenever the index advances.
@@ -58,66 +76,13 @@
             if (curTime == 0)
             {
                 curTime = Time.time;
-                // Indices 1, 3, 4, 6, 8, 9, 11 and 12 play Idle_Combat_Shoulders, and 0, 2, 5, 7
-                // and 10 play Idle_Combat_Neck0. Higher indices start no idle clip. The clip is
-                // chosen once per arrival, because curTime is 0 only on the first frame there.
-                if (currentWaypoint == 0)
-                {
-                    gameObject.GetComponent<Animation>().Play("Idle_Combat_Neck0");
-                }
-                if (currentWaypoint == 1)
-                {
-                    gameObject.GetComponent<Animation>().Play("Idle_Combat_Shoulders");
-                }
-                if (currentWaypoint == 2)
-                {
-                    gameObject.GetComponent<Animation>().Play("Idle_Combat_Neck0");
-                }
-                if (currentWaypoint == 3)
-                {
-                    gameObject.GetComponent<Animation>().Play("Idle_Combat_Shoulders");
-                }
-                if (currentWaypoint == 4)
-                {
-                    gameObject.GetComponent<Animation>().Play("Idle_Combat_Shoulders");
-                }
-                if (currentWaypoint == 5)
-                {
-                    gameObject.GetComponent<Animation>().Play("Idle_Combat_Neck0");
-                }
-                if (currentWaypoint == 6)
-                {
-                    gameObject.GetComponent<Animation>().Play("Idle_Combat_Shoulders");
-                }
-                if (currentWaypoint == 7)
-                {
-                    gameObject.GetComponent<Animation>().Play("Idle_Combat_Neck0");
-                }
-                if (currentWaypoint == 8)
-                {
-                    gameObject.GetComponent<Animation>().Play("Idle_Combat_Shoulders");
-                }
-                if (currentWaypoint == 9)
-                {
-                    gameObject.GetComponent<Animation>().Play("Idle_Combat_Shoulders");
-                }
-                if (currentWaypoint == 10)
-                {
-                    gameObject.GetComponent<Animation>().Play("Idle_Combat_Neck0");
-                }
-                if (currentWaypoint == 11)
-                {
-                    gameObject.GetComponent<Animation>().Play("Idle_Combat_Shoulders");
-                }
-                if (currentWaypoint == 12)
-                {
-                    gameObject.GetComponent<Animation>().Play("Idle_Combat_Shoulders");
-                }
-
+                // The clip comes from idleClips and is chosen once per arrival, because curTime
+                // is 0 only on the first frame there.
+                PlayIdleClip(currentWaypoint);
             }
-            // This is checked every frame at the waypoint. With pauseDuration 2 and arrival at
+            // This is checked every frame at the waypoint. With a pause of 2 and arrival at
             // time 10, the index advances on the first frame at or after time 12.
-            if (Time.time - curTime >= pauseDuration)
+            if (Time.time - curTime >= PauseFor(currentWaypoint))
             {
                 currentWaypoint++;
                 curTime = 0;
@@ -134,4 +99,26 @@
             character.Move(patrolTarget.normalized * patrolSpeed * Time.deltaTime);
         }
     }
+
+    // Starts the idle clip listed for the given waypoint. Nothing is started when idleClips has
+    // no entry for it or the entry is empty, so the previous clip keeps playing.
+    void PlayIdleClip(int index)
+    {
+        if (idleClips == null || index >= idleClips.Length || string.IsNullOrEmpty(idleClips[index]))
+        {
+            return;
+        }
+        gameObject.GetComponent<Animation>().Play(idleClips[index]);
+    }
+
+    // Returns the pause for the given waypoint, falling back to pauseDuration when
+    // pauseDurations has no entry for it or the entry is negative.
+    float PauseFor(int index)
+    {
+        if (pauseDurations != null && index < pauseDurations.Length && pauseDurations[index] >= 0)
+        {
+            return pauseDurations[index];
+        }
+        return pauseDuration;
+    }
 }
